The ticket-header handling and the null-checked error forwarding in the request chain are copied in several places, and the copies have drifted apart. After a fresh login the header is replaced. When the user is already logged in, or the ticket is still fresh on the task path, the header is simply added. So an AitRequest that goes through these paths more than once can carry two ticket headers. Every path should leave exactly one ticket header holding the current token. The repeated "call the error callback if there is one" blocks should be folded together so the chain is easier to follow.

The auto-login chain deals with the "Ralvidor-Mobile-Ticket" header in four spots. Two of them, onSuccessAutoLogIn and the expired branch of CheckSessionTicket, run the same three steps: look up a parameter named LoginedUserHeader with FirstOrDefault, remove it if found, then AddHeader with client.AuthToken. The other two, the UserIsLoggedIn branch of the callback path and the fresh-ticket else branch of CheckSessionTicket, only call AddHeader. The comment in onSuccessAutoLogIn says the old header is removed first so the request carries only the new token and not both. The plain-add spots do not keep that promise.

The mismatch matters once a request object is reused. Take newAutologInIfNeedAndExecuteAsync called twice on one AitRequest while LastSessionTicketTime is five minutes old and the token is "abc". Today the first call adds one ticket parameter and the second call adds another, so the request now holds two "abc" entries. If the ticket then expires and the login returns "def", the expired branch removes only the first match from FirstOrDefault. The request ends up with one "abc" and one "def". With a single replace-style helper used everywhere, the first call leaves one "abc", the second still leaves one "abc", and the expiry case leaves exactly one "def".

I plan to add one private method on the request that removes any existing ticket parameter and then adds client.AuthToken. All four spots will call it. It does not need a token argument, because every caller already adds client.AuthToken as the header value. Reading it in one place keeps the rule that the header mirrors the client's token. The comment about removing the old header moves to this method's summary, since the method is now where that rule lives.

I keep FirstOrDefault and Parameters.Remove rather than reaching for a remove-all call. Those are the calls the code already makes on Parameters. Once every path goes through the helper, the request can never hold more than one ticket parameter, so removing the first match is enough. If a test ever finds two, that points to a path that skipped the helper.

CheckSessionTicket gets simpler as a result. The expired branch keeps its two early returns: one when LogInAsync gives back null, and one when the new AuthToken is blank. Only the successful case falls through. Both branches would now end in the same header call, so that call moves below the if and the else branch goes away. The header behaviour stays the same: a failed login or a blank token still adds no header, as the existing comment says of a failed login. The method comment above the if stays accurate, since it still logs in again when the ticket is older than 12 minutes and otherwise sends the current token.

The second duplication is the null-checked forwarding. onErrorAutoLogIn, the non-UnknownError branch of the logged-in error handler, and the registration failure lambda in RegisterDeviceIfNeedAndExecuteAsync each wrap the same "if errorCallback is not null, call it" block. A small static helper taking the callback and the response replaces all three, and each lambda shrinks to one expression. I keep onErrorAutoLogIn as its own delegate instead of passing errorCallback straight to Credentials.LogIn. The login code may call the delegate without a null check, so the wrapper should stay non-null even when the caller passed none. I leave the forwarding in ExecuteAsync alone on purpose. One copy there swallows exceptions from the caller's callback and the other is an else-if after the re-registration check, so neither is the plain pattern, and folding them in would change behaviour.

On the callback path, the UserIsLoggedIn branch calls the helper instead of the bare AddHeader. For a new request with no ticket parameter yet, the result is the same: one header with the current token. onSuccessAutoLogIn keeps its order: report the login, store the token, set the header, then continue to registration with the original callbacks. The UnknownError retry still runs through onSuccessAutoLogIn with the plain errorCallback, so the comment about a second UnknownError being passed on stays true.

There is one difference a caller could notice. A request that already holds a ticket parameter and goes back through the logged-in or fresh-ticket path now sends one header instead of two. That is the outcome the task asks for. Public signatures, the header name, the retry limits and the default(T) results on the task path do not change. Every existing construction of AitRequest with a resource and a method keeps compiling and behaving the same.

A test should build an AitRequest with a logged-in client and a fresh LastSessionTicketTime. It should call newAutologInIfNeedAndExecuteAsync twice and count the parameters named "Ralvidor-Mobile-Ticket": the count must be 1. A second case should set the ticket time more than 12 minutes in the past with LogInAsync returning a new token, and check that the single remaining parameter holds that new value. A third case should have LogInAsync return null and confirm that no header is added. On the callback side, a registration failure with a null errorCallback should complete without throwing.

@@ -56,6 +56,32 @@
             AttemptCount = 0;
         }
 
+        /// <summary>
+        /// Puts client.AuthToken into the ticket header. Any ticket header the request already
+        /// carries is removed first, so the request never sends more than one token.
+        /// </summary>
+        void SetTicketHeader()
+        {
+            var param = Parameters.FirstOrDefault(p => p.Name == LoginedUserHeader);
+            if (param != null)
+            {
+                Parameters.Remove(param);
+            }
+
+            AddHeader(LoginedUserHeader, client.AuthToken);
+        }
+
+        /// <summary>
+        /// Passes the response to the caller's error callback when there is one.
+        /// </summary>
+        static void NotifyError(Action<BaseResponse> errorCallback, BaseResponse errorResponse)
+        {
+            if (errorCallback != null)
+            {
+                errorCallback(errorResponse);
+            }
+        }
+
         public void AutologInIfNeedAndExecuteAsync<T>(Action<T> successCallback, Action<BaseResponse> errorCallback) 
             where T : new()
         {
@@ -73,31 +99,17 @@
                 client.AuthToken = successResponse.Token;
 
 
-                // The old header is removed first so the request carries only the new token and
-                // not both.
-                var param = Parameters.FirstOrDefault(p => p.Name == LoginedUserHeader);
-                if (param != null)
-                {
-                    Parameters.Remove(param);
-                }
-
-                AddHeader(LoginedUserHeader, client.AuthToken);
+                SetTicketHeader();
 
                 RegisterDeviceIfNeedAndExecuteAsync<T>(successCallback, errorCallback);
             };
 
-            Action<BaseResponse> onErrorAutoLogIn = (BaseResponse errorResponse) =>
-            {
-                if (errorCallback != null)
-                {
-                    errorCallback(errorResponse);
-                }
-            };
+            Action<BaseResponse> onErrorAutoLogIn = (BaseResponse errorResponse) => NotifyError(errorCallback, errorResponse);
 
 
             if (client.UserIsLoggedIn)
             {
-                AddHeader(LoginedUserHeader, client.AuthToken);
+                SetTicketHeader();
 
                 // A logged-in user whose register-and-execute chain fails with UnknownError is
                 // treated as having a stale token. The code logs in again and reruns the request
@@ -111,10 +123,7 @@
                     }
                     else
                     {
-                        if (errorCallback != null)
-                        {
-                            errorCallback(errorResponse);
-                        }
+                        NotifyError(errorCallback, errorResponse);
                     }
                 });
             }
@@ -171,13 +180,7 @@
                 }
 
                 this.ExecuteAsync<T>(successCallback, errorCallback);
-            }, (errorResponse) =>
-            {
-                if (errorCallback != null)
-                {
-                    errorCallback(errorResponse);
-                }
-            });
+            }, (errorResponse) => NotifyError(errorCallback, errorResponse));
         }
     
         public void ExecuteAsync<T>(Action<T> successCallback, Action<BaseResponse> errorCallback) 
@@ -294,19 +297,9 @@
                 {
                     return;
                 }
-
-                var param = Parameters.FirstOrDefault(p => p.Name == LoginedUserHeader);
-                if (param != null)
-                {
-                    Parameters.Remove(param);
-                }
-
-                AddHeader(LoginedUserHeader, client.AuthToken);
-            }
-            else
-            {
-                AddHeader(LoginedUserHeader, client.AuthToken);
-            }
+            }
+
+            SetTicketHeader();
         }
 
         /// <summary>
